When inserting columns in the needle area, the new columns always go to the right, whichever side of the column the mouse is on. The insert direction should follow the pointer: left when it is nearer the previous column, right when it is nearer the next. This should hold both while the mouse moves and when the insertion starts, so users can choose the side.

On every mouse move, OnPreviewMouseMoveFromHost is meant to choose an insert direction before the base handler runs. Its condition is two literal false values joined by an or, so it can never be true. The branch that asks GetInsertDirection is dead, and the else branch always writes InsertDirectionHorizontalKind.Right. GetInsertDirection already holds the rule we need: by its own comment it returns Left unless the mouse lies closer to the next column than to the previous one. The answer is simply never asked for. DrawingToolInsertColumnsKw overrides the same method, so whatever that tool adds to the choice is lost on this path too.

Take a pointer over column 7, in the half nearer column 6. Today the move sets Right; with the change GetInsertDirection gives Left and the base handler sees Left. In the half nearer column 8 the result is Right both before and after. A pointer exactly between the two is not closer to the next column, so it gives Left, where today it gives Right. That follows from the existing rule, and I leave the rule alone.

I drop the condition instead of trying to make it true. The comments beside the literals compare an InsertMode, but the side the user points at should decide the direction however the insertion was entered, and a mode test would keep a path where the pointer is ignored. The consequence is that inserting clipboard content, if it runs through this handler, can now go left as well. I think that is what a user expects, but it still has to be checked that the insertion code handles Left for that case.

Correcting the move handler alone leaves a smaller gap. StartAction copies HorizontalStateOffset from the raster image at the moment of the start, but relies on whatever direction the last move left behind. If the content scrolls under a resting mouse, or the tool is started before any move, that direction can be out of date. So I refresh it next to the offset, through one small private method that both places share. It comes after the early return false, so a start refused there leaves the direction untouched, and before the pending search selection is applied, so that step and the start work with the same direction. The current mouse position is probably kept up to date by the view itself; if it only changes on moves, the refresh at the start is harmless but adds little.

Tests should pin down that a move nearer the previous column leaves InsertDirection at Left, that one nearer the next leaves Right, and that the value is already set when the base handler runs. A further test should change the mouse position without a move, call StartAction and expect the new side. One with a subclass overriding GetInsertDirection should confirm that its answer is used in both places. The Kw tool also overrides StartAction, so whether it reaches the refresh there depends on it calling the base, which needs a look.

@@ -60,20 +60,22 @@
         }
 
         /// <summary>
-        /// InsertDirection is set before delegating, so the base handler works with the direction
-        /// for this move.
+        /// InsertDirection follows the side of the column the mouse is on. It is set before
+        /// delegating, so the base handler works with the direction for this move.
         /// </summary>
         public override bool OnPreviewMouseMoveFromHost(VisualHostBase visualHostBase, Object sender, MouseEventArgs mouseEventArgs)
         {
-            if (false /* DrawingBusinessInsertNeedlesViewModel.InsertMode == InsertModeKind.Normal (other version) */ || false /* DrawingBusinessInsertNeedlesViewModel.InsertMode == InsertModeKind.Selection (other version) */)
-            {
-                DrawingBusinessInsertNeedlesViewModel.InsertDirection = GetInsertDirection();
-            }
-            else
-            {
-                DrawingBusinessInsertNeedlesViewModel.InsertDirection = InsertDirectionHorizontalKind.Right;
-            }
+            UpdateInsertDirection();
             return base.OnPreviewMouseMoveFromHost(visualHostBase, sender, mouseEventArgs);
+        }
+
+        /// <summary>
+        /// Takes over the direction for the current mouse position into the view model. Derived
+        /// tools influence the result by overriding <see cref="GetInsertDirection"/>.
+        /// </summary>
+        private void UpdateInsertDirection()
+        {
+            DrawingBusinessInsertNeedlesViewModel.InsertDirection = GetInsertDirection();
         }
 
         protected virtual InsertDirectionHorizontalKind GetInsertDirection()
@@ -124,6 +126,10 @@
 
             DrawingBusinessInsertNeedlesViewModel.HorizontalStateOffset = DrawingViewViewModelBase.RasterImage.HorizontalStateOffset;
 
+            // The direction of the last mouse move may be outdated, e.g. if the content was
+            // scrolled under a resting mouse, so it is determined again for the start.
+            UpdateInsertDirection();
+
             // A pending search selection is committed before the start is passed on.
             if (WorkingMode == WorkingModeKind.DrawSearchSelection)
             {
